The press machine has two routes to starting up: steam arrives after the belt, or the belt is placed after steam. Today each route carries its own copy of the start-up code: play the small rotator, play the belt, start the press. The two copies must be kept identical by hand, and a future change to start-up, such as a sound or an extra animation, could easily go into only one of them. Start-up should be defined once, so the machine behaves the same whichever part arrives second. Nothing the player sees should change.

Right now the press machinery starts from two places. ActivateSteam sets hasSteam, plays the big rotator and the "MachineTurnOn" sound, then checks hasBelt. If the belt is already in, it plays the small rotator and belt animations and calls StartPress. PlaceBelt is the mirror image. After the belt item is accepted it sets hasBelt, removes the item, then checks hasSteam, and if steam is already in it plays the same two animations and calls StartPress. The comment there even says "instead", which shows the second copy exists only to handle the other order.

The weakness is the duplication. The condition that really matters is "both belt and steam are in", but it is split into two half-checks. Each half only works because its own flag was set just a line or two earlier. Anyone who changes what start-up means has to find and update both blocks. StartPress itself covers only the last part of start-up (pressStarted and targetSpeed). That split is arbitrary, because the animations always go with it.

I will fold the whole start-up into one private method that replaces StartPress, called TryStartPress. It returns early unless both hasBelt and hasSteam are true. Otherwise it plays the small rotator and belt animations, sets pressStarted, and sets targetSpeed to 5. ActivateSteam and PlaceBelt then each call it unconditionally once their own flag is set. The full condition now sits in one place. Each caller no longer needs to know which flag the other one sets.

One alternative is to keep StartPress as it is and add a separate helper for just the two Play calls. That still leaves the two half-conditions in the callers, so the logic stays split. Another option is to guard on pressStarted so start-up can only ever run once. That would change behaviour if ActivateSteam were called twice with the belt in, because today that replays the animations. The task asks for no visible change, so I leave that guard out. StartPress is private and has no other callers in this class, so renaming it is safe. The public surface that Level12 uses, GearsPuzzleSolved and ActivateSteam, keeps its signatures.

Ordering stays the same in both paths. In ActivateSteam, the flag, the big rotator, and the sound still come first, and start-up comes last, exactly where the old if block was. In PlaceBelt, the sound, disabling the tap area, activating the belt, setting hasBelt, and removing the item all still come before start-up. Inside the new method the animations play before pressStarted and targetSpeed are set. That is the order the old blocks used, because they played both animations and then called StartPress.

Here is an example. Suppose steam arrives first: hasSteam becomes true, hasBelt is false, and TryStartPress returns at once. Only the big rotator turns, and targetSpeed stays 0, so UpdateChild returns early and the line is frozen. When the belt is then placed, hasBelt becomes true, both flags hold, and the animations start. targetSpeed becomes 5, so after one frame speed is 0.25, the same as before. Now take the reverse order: the belt is placed first and TryStartPress returns early, then ActivateSteam arrives and starts everything. Both orders end in the same state as under the present lines.

Two comments need mending. The summary on ActivateSteam says PlaceBelt handles the other order. It should now say that start-up happens in the shared method, whichever part comes second. The comment in PlaceBelt loses "instead". The old comment on StartPress about the speed of 5 and a pass taking about 0.2 seconds stays true, so I keep it with the targetSpeed line.

The existing Level12 tests check that the key's Interactable becomes enabled only after the full sequence. A useful addition would run the sequence in both orders, steam before belt and belt before steam. Each run would pull the switch and check that the key ends up interactable. A third case would place only the belt, then check that pulling the switch leaves the key non-interactable and lets the switch spring back.

@@ -138,8 +138,8 @@
 
 
 	/// <summary>
-	/// Steam starts the big rotator at once. The small rotator, belt and press start here only if
-	/// the belt is already in; PlaceBelt handles the other order.
+	/// Steam starts the big rotator at once. The small rotator, belt and press start through
+	/// TryStartPress, which waits until the belt is also in.
 	/// </summary>
 	internal void ActivateSteam ()
 	{
@@ -149,13 +149,7 @@
 		Sounds.instance.Play("MachineTurnOn");
 
 
-		if(hasBelt){
-
-			smallRotator.GetComponent<SpriteAnim> ().Play ();
-			belt.GetComponent<SpriteAnim> ().Play ();
-			StartPress ();
-		
-		}
+		TryStartPress ();
 	}
 
 
@@ -239,8 +233,17 @@
 	}
 
 
-	void StartPress(){
-		
+	/// <summary>
+	/// Starts the small rotator, belt and press line once both the belt and the steam are in.
+	/// Called whenever either one arrives, so the machinery starts with whichever comes second.
+	/// </summary>
+	void TryStartPress(){
+
+		if (!hasBelt || !hasSteam) return;
+
+		smallRotator.GetComponent<SpriteAnim> ().Play ();
+		belt.GetComponent<SpriteAnim> ().Play ();
+
 		pressStarted = true;
 		// Speed approaches 5 progress units per second, so one pass of the line takes about 0.2
 		// seconds.
@@ -301,14 +304,8 @@
 			
 			Inventory.instance.RemoveItemOfType("Room12Belt");
 
-			// If steam arrived first, placing the belt starts the machinery instead.
-			if(hasSteam){
-				
-				smallRotator.GetComponent<SpriteAnim> ().Play ();
-				belt.GetComponent<SpriteAnim> ().Play ();
-				StartPress ();
-
-			}
+			// If steam arrived first, placing the belt starts the machinery.
+			TryStartPress ();
 			
 
 		}
